A program fetched through GetProgramFromNCAsync comes back as plain text, and that text is empty both when the machine is not ready and when a FocasException was caught. An awaiting caller therefore cannot distinguish a refused fetch from a failed one, or either from a program that is simply empty. We want the controller to expose how the most recent fetch ended, in a form views can bind to, so they can offer a retry or avoid opening an empty editor. The returned text must stay as it is, and a new fetch must not show the previous outcome.

GetProgramFromNCAsync starts with an empty _Program, lets the feature fill it, and returns it at the end. The closing comment states the limitation itself: a failed readiness check and a caught FocasException both give an empty string, and callers cannot separate them by the text alone. The information exists inside the task, because the branches know which way things went, but it is dropped at the return.

Two examples show it. Suppose SelectedProgram is "O1234" and the caller asks for "o1234". The ToUpper comparison picks the selected path, and if CheckReady says no, the task returns "". If instead the caller asks for a different program and GetProgram throws a FocasException, the task also returns "". A stored program with no content would presumably arrive as "" too. That is three different situations with one answer.

The most direct remedy would be a richer return type, but the method returns Task<string> and any caller that awaits a string would stop compiling. Throwing on failure would be clear as well, yet it would turn a task that completes normally today into a faulted one, and callers that rely on the present behaviour would break. Neither is a fair price for what is extra information.

The class already has a natural place for it. SelectedProgram and its neighbours are properties that raise a change notification through the dispatcher, so a read-only LastFetchResult beside them follows the same habit and can be bound in XAML. Its setter is private, since only the fetch knows the outcome. A small enum, EnumNCFetchResult, carries the values None, Completed, NotReady and Failed. With it, the first example still returns "" but leaves NotReady, the second returns "" and leaves Failed, and the empty stored program returns "" with Completed.

Inside the task I keep a local _Outcome that begins as Failed. It becomes Completed directly after GetSelectedProgram or GetProgram returns, and NotReady in the branch that restores the saved view. A FocasException from a read skips the assignment after it, so Failed remains without any extra work in the error handling. The property is written once from that local, just before the return, so an observer never sees an intermediate verdict.

The property also has to be reset at the start of every fetch. Otherwise a Completed from an earlier program would still be there while the next one is running. It matters for exceptions other than FocasException too: if one faults the task, the closing assignment is never reached, and None is the honest value because the fetch produced no recorded outcome. The faulted task itself still tells the awaiting caller what happened.

I choose the name Completed rather than something that promises success. Both reads put a short into _Result and nothing looks at it afterwards. Whether a non-zero value there can mean an error without an exception still has to be checked in the feature, and I do not want to guess a rule here. Completed means only that the read came back without a FocasException, and the enum comment says exactly that.

The notification differs from SelectedProgram in one detail. That setter uses ApplicationIdle, which waits until the dispatcher has nothing better to do. Here the fetch itself stands behind the setter, once before any work begins and once before the text is handed back, so I use Normal, the priority the fetch uses for its own view changes. The call is still synchronous, so code that blocks the UI thread on the task would hang on it, but the surrounding synchronous dispatcher calls already have that effect.

The views subscribe to PropertyChanged on the controller, so they receive two additional notifications per fetch. One of them compares NCState with its own last state and should simply find nothing new; other handlers probably filter by property name, which is worth a quick check. The final notification fires slightly before the task completes, so anyone who needs the text and the outcome together should await the task first and then read the property. Overlapping fetches share the one property, and the last to finish wins. The fetches already share one IsBusyView, so I accept that limit and document the property as describing the latest fetch.

A test should pin each ending separately: a refused readiness check gives "" with NotReady, a FocasException from either read gives "" with Failed, and a normal read gives its text with Completed, including when that text is empty. It should also run a successful fetch followed by one that throws some other exception type and confirm that the task faults while the property reads None. Finally, it should record the PropertyChanged names and see LastFetchResult raised once at the start and once at the end.

@@ -31,6 +31,22 @@
 {
     using Resources = Obnotec.TISIS.Services.Focas.Properties.Resources;
 
+    /// <summary>Describes how a program fetch from the NC machine ended</summary>
+    public enum EnumNCFetchResult
+    {
+        /// <summary>
+        /// No outcome is known: nothing was fetched yet, a fetch is still running, or the last one
+        /// was aborted by an unexpected exception.
+        /// </summary>
+        None,
+        /// <summary>The read returned without a FocasException; the text may still be empty</summary>
+        Completed,
+        /// <summary>The readiness check failed, so no program was read</summary>
+        NotReady,
+        /// <summary>The fetch was ended by a FocasException</summary>
+        Failed
+    }
+
     /// <summary>The NC controller</summary>
     public partial class NCController : INotifyPropertyChanged
     {
@@ -127,6 +143,23 @@
             {
                 m_MachineID = value;
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => this.OnPropertyChanged()));
+            }
+        }
+
+        private EnumNCFetchResult m_LastFetchResult = EnumNCFetchResult.None;
+        /// <summary>
+        /// Gets the outcome of the latest GetProgramFromNCAsync call. Await the returned task before
+        /// reading it; if fetches overlap, the one that finishes last determines the value.
+        /// </summary>
+        public EnumNCFetchResult LastFetchResult
+        {
+            get { return m_LastFetchResult; }
+            private set
+            {
+                m_LastFetchResult = value;
+                // The running fetch waits for this call, so it uses Normal priority instead of
+                // waiting for the UI thread to become idle.
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => this.OnPropertyChanged()));
             }
         }
 
@@ -270,13 +303,17 @@
 
         /// <summary>Gets the NC program using an asynchronous method</summary>
         /// <param name="_ProgramName">Name of the program to get</param>
-        /// <returns>An asynchronous task</returns>
+        /// <returns>An asynchronous task; LastFetchResult tells how the fetch ended</returns>
         public Task<string> GetProgramFromNCAsync(string _ProgramName)
         {
             // The task picks one of two paths: the program currently selected on the machine, or
             // any other stored program.
             Task<string> res = new Task<string>(() =>
             {
+                // Clears the outcome of the previous fetch, so it is not mistaken for this one.
+                LastFetchResult = EnumNCFetchResult.None;
+                // Stays Failed unless a read returns or the readiness check refuses the fetch.
+                EnumNCFetchResult _Outcome = EnumNCFetchResult.Failed;
                 string _Program = "";
                 // The comparison ignores case through ToUpper, so a request for "o1234" matches a
                 // selected "O1234".
@@ -312,6 +349,7 @@
                             // programs use GetProgram below. The result code is not checked; only
                             // the out text is returned.
                             short _Result = m_ProgramGetFeature.GetSelectedProgram(m_MainViewModel.IsBusyView, _ProgramName, out _Program);
+                            _Outcome = EnumNCFetchResult.Completed;
                             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                             {
                                 m_MainViewModel.IsBusyView.Visibility = Visibility.Hidden;
@@ -319,6 +357,7 @@
                         }
                         else
                         {
+                            _Outcome = EnumNCFetchResult.NotReady;
                             // Restores the saved view in the not-ready case without showing the
                             // busy view.
                             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -358,6 +397,7 @@
                         // Runs on the task's thread while the busy view set up above stays
                         // visible.
                         short _Result = m_ProgramGetFeature.GetProgram(m_MainViewModel.IsBusyView, _ProgramName, out _Program);
+                        _Outcome = EnumNCFetchResult.Completed;
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
                             m_MainViewModel.IsBusyView.Visibility = Visibility.Hidden;
@@ -379,8 +419,9 @@
                 }
 
                 // Returns an empty string after a failed readiness check or a caught
-                // FocasException, so callers cannot tell those cases apart from the returned text
-                // alone.
+                // FocasException. The returned text alone does not tell those cases apart, so the
+                // outcome is published in LastFetchResult before the task completes.
+                LastFetchResult = _Outcome;
                 return _Program;
             });
             res.Start();
